Shapes that carry the corners X1, Y1 and X2, Y2 accept them in any order. After a drag towards the upper left, X1 can be greater than X2, and every caller that needs a lower and an upper corner must sort them itself. Let a caller ask such a shape to put its corners in ascending order while covering the same rectangle. Corners must stay as assigned unless a caller asks.

X1, Y1, X2 and Y2 are plain auto-properties, declared the same way in both places. Whatever a caller assigns is what it reads back, and nothing relates the first corner to the second. That is fine for storage, but it means X1 is only the lower x by convention. Code that computes X2 - X1 as a width, or tests whether x lies between X1 and X2, goes wrong as soon as the corners arrive reversed, and the shape offers no way to straighten them.

I add a public virtual method, NormalizeCorners, next to the coordinates in both places. It treats each axis separately: if the first value is greater than the second, the two trade places; otherwise that axis is not written at all. Sorting inside the setters is the obvious alternative, but I reject it. Assigning X1 and then X2 passes through a state where the pair is briefly out of order, so a setter that swaps would put values in the wrong property halfway through, and existing callers would no longer read back what they assigned. An explicit call leaves the timing to the caller, once all four values are in.

Take X1 = 30, Y1 = 5, X2 = 10, Y2 = 20. Today those values stay put and X2 - X1 gives -20. After the call X1 is 10 and X2 is 30, so the difference is 20, while Y1 = 5 and Y2 = 20 are untouched because that axis is already in order. With X1 = 10, Y1 = 5, X2 = 30, Y2 = 20 the call writes nothing. Equal values count as ordered, and a NaN on either side makes the comparison false, so such an axis is left alone too.

The properties are virtual, so I go through them and not through any hidden storage; an override sees the ordinary get and set calls. I read X1 and Y1 into locals first, because the first assignment of a swap overwrites the value that the second one needs. The method raises no resize event. The rectangle keeps its extent, and the auto-property setters raise nothing either. PolygonShape derives from SizedShape and inherits the method, which touches only the four coordinates and not the point collection. I keep the method off ISizeable, because ResizableShapeBase implements that interface as well and would stop compiling without a matching member. For a line, the order of the ends probably carries meaning anyway.

A test should use a small concrete subclass of each class and pin down four cases: both axes reversed, only one reversed, already ordered, and equal values. It should also check that a second call changes nothing, and that assigning reversed corners without the call still reads them back exactly as given.

@@ -129,6 +129,25 @@
 		public virtual float Y1 { get; set; }
 		public virtual float X2 { get; set; }
 		public virtual float Y2 { get; set; }
+		/// <summary>
+		/// Orders the corners so that X1 is not above X2 and Y1 is not above Y2. The rectangle
+		/// stays the same, an axis already in order is not written, and no resize event is raised.
+		/// </summary>
+		public virtual void NormalizeCorners()
+		{
+			float firstX = X1;
+			float firstY = Y1;
+			if (firstX > X2)
+			{
+				X1 = X2;
+				X2 = firstX;
+			}
+			if (firstY > Y2)
+			{
+				Y1 = Y2;
+				Y2 = firstY;
+			}
+		}
 	}
     [PropertyPage("Jaltevio.Drawing.StandardPropertiesView, Jaltevio.UI.1", "SpatialAttribute.General", 1)]
     [PropertyPage("Jaltevio.Drawing.CenterPropertiesView, Jaltevio.UI.1", "SpatialAttribute.Centers", 2)]
@@ -761,6 +780,25 @@
 		public virtual float Y1 { get; set; }
 		public virtual float X2 { get; set; }
 		public virtual float Y2 { get; set; }
+		/// <summary>
+		/// Orders the corners as ResizableShape does: each reversed axis trades its two values,
+		/// the rectangle stays the same and no resize event is raised.
+		/// </summary>
+		public virtual void NormalizeCorners()
+		{
+			float firstX = X1;
+			float firstY = Y1;
+			if (firstX > X2)
+			{
+				X1 = X2;
+				X2 = firstX;
+			}
+			if (firstY > Y2)
+			{
+				Y1 = Y2;
+				Y2 = firstY;
+			}
+		}
 	}
 	/// <summary>
 	/// A SizedShape that also carries a point collection.
